Once the serialized size of a GCUpdatePlayerCurInfo has been asked for, the reported figure is frozen: entries added or decoded into the message afterwards are written out but missing from the size, so anything that relies on it gets a wrong length. The entry list can also only grow, so a prepared message cannot be corrected or reused.

Callers should be able to append a batch of entries, replace or remove one by position, and empty the list. The reported size must always match the current list. Existing calls and the wire format stay as they are.

The message keeps its entries in newInfo_ and its byte total in memoizedSerializedSize, which starts at -1. SerializedSize returns the stored value whenever it is not -1, and otherwise walks the list, sums the records and stores the result. AddNewInfo, the only way in, appends to newInfo_ and does nothing else. Nothing ever moves the stored total back to -1, so the first question about the size fixes the answer for the rest of the object's life, whatever happens to the list later.

An example shows the damage. Take one entry whose body is 4 bytes: one tag byte, one length byte and the body give 6, and that is stored. Now add an entry with a 130-byte body, whose record takes 133 bytes. Under the present lines SerializedSize still says 6, while the records that WriteTo emits come to 139 bytes. The empty message is worse: its total is 0, which is not -1, so it is stored as well, and every entry added after that leaves the reported size at 0. With the stored total dropped on each addition, the two cases give 139 and the true sum of the added records.

Decoding has the same fault. MergeFrom passes each tag-10 record to AddNewInfo on the instance the caller supplies, so an instance that has already been measured and then takes in more records keeps its old figure. Resetting the total inside AddNewInfo cures this without touching the decode loop, because the loop already goes through that method. That is a good reason to keep the reset in the method that changes the list and not in its callers.

I could instead stop caching and sum the list on every call. That would also be correct, but it throws away the benefit for the ordinary case, where a message is filled once and then measured, possibly several times. Keeping a running total on each addition is the other candidate. It would force every element to be measured the moment it is added, before the caller has necessarily finished filling it, and replacing or removing an entry would need a matching subtraction. Going back to -1 is one assignment, and the existing computation does the rest.

The second half of the need is that the list can only grow. The game server code builds a fresh message and adds an attribute each time it reports a change, which is fine for a single value but leaves no way to correct a prepared message or use it again. I want four operations: append a batch, replace at an index, remove at an index, and empty the list. I name them after AddNewInfo and GetNewInfo, so they become AddRangeNewInfo, SetNewInfo, RemoveNewInfo and ClearNewInfo. They return nothing, as AddNewInfo does, and each one leads to the same reset. With the entries above, removing the second brings the size from 139 back to 6, and emptying the list brings it to 0.

The batch append has one trap. A caller may well pass the message's own newInfoList, and growing a list while enumerating a view of it probably throws partway through. Copying the incoming sequence into a List before the first addition avoids that, and the result is simply the list doubled in order. The copy also means that a sequence which fails while being read leaves the message untouched. The cost is one short-lived list, which is small beside the messages themselves.

For the indexed operations I let newInfo_ reject a bad index, just as GetNewInfo relies on it to do. Replacement keeps the entry's position, and removal moves later entries down by one. Order matters because the records go out in list order, and a receiver probably applies them in that order.

One limit remains and deserves a comment. An element is an object the caller can still hold, and a change made inside it after measuring does not pass through this class, so the total cannot notice. Msg_AttrInfo probably caches its own size too, which I would still have to check, so recomputing here might not help anyway. The comment beside the cached total therefore points to putting a new element in place through SetNewInfo. The header comment also needs to say that the sum is cached only until the list changes, and the note on tag 10 should tell anyone reusing an instance to empty it first, since decoding still appends.

Tests should measure a message, then add, batch-append, replace, remove and clear, comparing SerializedSize with the number of bytes actually written after each step. They should include measuring an empty message before the first addition, decoding into an already measured instance, and appending a message's own view to itself. A message filled once and then measured should report the same size and produce the same bytes as today, since neither the record arithmetic nor the tag changes.

@@ -1,9 +1,10 @@
 /*
- * Holds a repeated list of Msg_AttrInfo messages on field 1, appended through AddNewInfo and read
- * back through a read-only view, a count or an index. SerializedSize totals one length-delimited
- * record per element and caches the sum. WriteTo fills that cache, then emits the records in list
- * order. MergeFrom decodes each tag-10 record into a new Msg_AttrInfo and appends it to the
- * caller-supplied instance.
+ * Holds a repeated list of Msg_AttrInfo messages on field 1, appended through AddNewInfo or
+ * AddRangeNewInfo, edited through SetNewInfo, RemoveNewInfo and ClearNewInfo, and read back
+ * through a read-only view, a count or an index. SerializedSize totals one length-delimited
+ * record per element and caches the sum until the list changes. WriteTo fills that cache, then
+ * emits the records in list order. MergeFrom decodes each tag-10 record into a new Msg_AttrInfo
+ * and appends it to the caller-supplied instance.
  */
 using Google.ProtocolBuffers.Collections;
 namespace selnero.message {
@@ -28,8 +29,42 @@
         }
         public void AddNewInfo(Msg_AttrInfo value) {
             newInfo_.Add(value);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Appends every element of values in order. Passing this message's own newInfoList
+        /// doubles the list.
+        /// </summary>
+        public void AddRangeNewInfo(System.Collections.Generic.IEnumerable<Msg_AttrInfo> values) {
+            // Copied first, because values may be a view of the list that grows here.
+            foreach (Msg_AttrInfo element in new System.Collections.Generic.List<Msg_AttrInfo>(values)) {
+                AddNewInfo(element);
+            }
+        }
+        /// <summary>
+        /// Replaces the element at index, which must fall between 0 and newInfoCount - 1.
+        /// </summary>
+        public void SetNewInfo(int index, Msg_AttrInfo value) {
+            newInfo_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Removes the element at index, which must fall between 0 and newInfoCount - 1. Later
+        /// elements move down by one.
+        /// </summary>
+        public void RemoveNewInfo(int index) {
+            newInfo_.RemoveAt(index);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Empties the list, so that the instance can be filled again.
+        /// </summary>
+        public void ClearNewInfo() {
+            newInfo_.Clear();
+            memoizedSerializedSize = -1;
         }
         public override int SerializedSize() {
+            // -1 means that no total is known for the list as it stands.
             int size = memoizedSerializedSize;
             if (!(size == -1)) return size; else {
                 size = 0;
@@ -39,6 +74,8 @@
                     // body needs a 2-byte length, so 133.
                     size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(1) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint)elementSize) + elementSize;
                 }
+                // Changing the list drops this total. Changing an element that is already in the
+                // list does not: put a new element in its place through SetNewInfo.
                 memoizedSerializedSize = size;
                 return size;
             }
@@ -57,7 +94,8 @@
                 switch (input.ReadTag()) {
                 case 0:
                     return result;
-                // Tag 10 is field 1, length-delimited. Records are appended, never replaced.
+                // Tag 10 is field 1, length-delimited. Records are appended, never replaced; a
+                // caller that reuses an instance empties it with ClearNewInfo first.
                 case 10:
                     Msg_AttrInfo attrInfo = new Msg_AttrInfo();
                     input.ReadMessage(attrInfo);
@@ -75,6 +113,7 @@
             return true;
         }
         private PopsicleList<Msg_AttrInfo> newInfo_ = new PopsicleList<Msg_AttrInfo>();
+        // Cached total in bytes. Every method that changes newInfo_ must set it back to -1.
         private int memoizedSerializedSize = -1;
         public GCUpdatePlayerCurInfo() {
         }
